In the pump block's display tree, the ON/OFF texts, right alignment and read-only access of the status and feedback variables are assigned before those variables are filled from their pins. The access rights of the alarms, and the access rights and reset flag of the hour counters, are too. Anything the fill writes to the same properties silently wins, so the panel may not show or allow what this block asks for. The settings the block states for all four pairs should be the ones the panel ends up with. Captions, IDs, node order and positions must stay as they are.

Each of the four child nodes goes through the same motions: create two panel variables, put them in a node, stamp the node ID, state how the pair should look and behave, and copy the pin data in with FillDigitalNode or FillAnalogNode. What differs is where the copy happens relative to the settings, and that difference is the fault.

For the status pair, AccessRights, Code, OneText, ZeroText and RightAlign are all assigned first, and only then are Y1 and Y2 filled in. The feedback pair on F1 and F2 does the same. The alarm pair sets AccessRights and Code, fills, and then sets its texts, alignment and ModifyByReset. The counter pair sets AccessRights, ModifyByReset and Code, fills, and then sets its range, formula, unit and digits. That makes three different orders for one job.

The order matters because the fill writes into the variable it is given. The comment beside the status StartData lines says so: those values are set after the fill calls so that they are the ones that remain. Whoever wrote the StartData lines knew about this, but the lines a little higher up do not get the same protection. I have not confirmed exactly which properties the two fill methods write, and that still has to be checked. Either way, a setting placed before the fill holds only as long as the fill happens not to touch it.

Take the status variable for Y1. Today it receives OneText "ON", ZeroText "OFF" and AccessRights READ, then the fill runs, then StartData becomes 14. Suppose the fill puts "1" and "0" into the texts as defaults. The panel then shows "1" in position 14, and the "ON" is lost without any error. With the new order the fill runs first, "1" is replaced by "ON", and StartData is still 14.

Now take the counter for C1. Today it gets READ_WRITE and ModifyByReset true, then the analog fill, then a range of 0 to 10000000, formula "Me", unit "h" and 0 digits. If the fill derives access from the pin and writes READ, the operator cannot change the counter even though this block asks for it to be writable. After the change READ_WRITE and ModifyByReset are assigned to a variable that is already filled, so they hold, and the range and unit end up as before.

The smallest remedy would be to move the fill calls up in each of the four places. That would work today, but it would leave four hand-ordered copies of the sequence, and four hand-ordered copies are how the orders drifted apart. I prefer to have one private method, CreateFilledPair, that hands back the node together with a pair already filled from its pins. The calling code can then only apply its settings afterwards, because it has no variables to set until the fill is done.

Another option is to make the fill methods leave already assigned properties alone. I rule that out. They are shared with other code, very probably including the sibling blocks, and a change there could alter displays that have nothing to do with this pump block. The alarm texts and the StartData lines already rely on assigning after the fill, so following that convention is the more local choice.

Code is the one assignment I deliberately keep ahead of the fill. It comes from the PLC and is not a display preference, all four nodes set it before filling today, and a fill method could conceivably read it. Moving it would gain nothing clear and would add a risk I cannot rule out from these lines. Adding the variables to the node also stays ahead of the fill, as now, so the list holds the same objects in the same order.

The method needs to know which fill to use, since Y, ALL and F pins take the digital one and C pins the analog one. A bool parameter is enough for two cases, and two near-identical methods would bring back the duplication. The pin names are passed as strings, so the lookup by name is unchanged: GetPin receives "Y1", "Y2", "ALL1", "ALL2", "C1", "C2", "F1" and "F2" as before.

The sub code stays at each node. The numbers are 1, 2, 4 and 3 in the order the nodes are added, and the existing comment on the counter node explains that swap, so it reads best next to the literal. Keeping the literals there also avoids guessing a parameter type for the sub code. The PLC and block parts of the ID are identical for every node, so those two calls move into the shared method. The resulting IDs are the same, because the sub code is still set last.

One oddity I leave alone: the counter node and the feedback node both have the Name "T", and both are exported. It looks like a leftover, but exported names are something that configurations outside this code may rest on, and renaming one is a separate decision. It has nothing to do with which assignment wins, so it does not belong in this change.

For callers nothing changes in shape. The library obtains this block through Pumps2BlockSA.CreateForLibrary(), and the inserter code tests the block's type; neither the factory nor the class declaration is affected. GenerateNodeforDisplay keeps its signature. The only visible difference is that properties the fill used to overwrite now carry the values this block states, which is the purpose of the change.

The comment on the status StartData lines needs rewording, since it presents those two values as a special case placed after the fill. Afterwards every setting is in that position. The comment about the pair should also say that it arrives already filled, so that the next person to add a property knows it will hold wherever they put it below the call.

A test should build a block through the factory, call GenerateNodeforDisplay, and look at the variables in each node. The status and feedback pairs should end with READ, "ON", "OFF" and right alignment; the alarm pair with READ_WRITE, "ALL" and "__"; the counter pair with READ_WRITE, ModifyByReset true and unit "h". It should also pin the sub codes and the StartData values, 14 and 21 for the digital pairs and 4 and 15 for the counters, so that a later reordering cannot disturb them unnoticed.

@@ -74,6 +74,51 @@
 			return m;
 		}
 	
+		/// <summary>
+		/// Creates a child node with its pair of panel variables and fills the pair from the two
+		/// named pins. The fill writes into the variables, so it has to run before any display
+		/// setting (texts, alignment, access rights, reset flag, StartData) is made. Callers get
+		/// the pair only after the fill, so whatever they set is what the panel receives.
+		/// </summary>
+		/// <param name="plc">PLC that owns the block; gives the variable code and the node ID</param>
+		/// <param name="firstPin">name of the pin shown by vO</param>
+		/// <param name="secondPin">name of the pin shown by vZ</param>
+		/// <param name="analog">true to fill as analog values, false as digital ones</param>
+		/// <param name="vO">filled variable of the first pin</param>
+		/// <param name="vZ">filled variable of the second pin</param>
+		/// <returns>the node, with the PLC and block part of its ID set; the sub code is left to
+		/// the caller</returns>
+		private VariablesNode CreateFilledPair(PLC plc, string firstPin, string secondPin, bool analog,
+			out PanelVariable vO, out PanelVariable vZ)
+		{
+			VariablesNode vN = new VariablesNode();
+			vO = new PanelVariable();
+			vZ = new PanelVariable();
+			vN.Variables.Add(vO);
+			vN.Variables.Add(vZ);
+
+			BaseNode.Panel_SetPLCCode(ref vN.ID, plc.UniqueID);
+			BaseNode.Panel_SetBlockCode(ref vN.ID, UniqueID);
+
+			// The code belongs to the PLC and is no display setting: it is in place before the fill.
+			vZ.Code = vO.Code = plc.Code;
+
+			Pin first = GetPin(firstPin);
+			Pin second = GetPin(secondPin);
+			if (analog)
+			{
+				FillAnalogNode(ref vO, ref first);
+				FillAnalogNode(ref vZ, ref second);
+			}
+			else
+			{
+				FillDigitalNode(ref vO, ref first);
+				FillDigitalNode(ref vZ, ref second);
+			}
+
+			return vN;
+		}
+
 		public override GroupNode GenerateNodeforDisplay(PLC plc)
 		{
 			GroupNode groupNode = new GroupNode();
@@ -97,16 +142,12 @@
 			groupNode.Category =  BaseNode.Categories.PUMPS;
 
 			// ------- status
-			VariablesNode vN = new VariablesNode();
-			PanelVariable vO = new PanelVariable();
-			PanelVariable vZ = new PanelVariable();
 			// Each node holds a pair of variables: vO for the pin ending in 1 and vZ for the pin
-			// ending in 2.
-			vN.Variables.Add(vO);
-			vN.Variables.Add(vZ);
-
-			BaseNode.Panel_SetPLCCode(ref vN.ID, plc.UniqueID);
-			BaseNode.Panel_SetBlockCode(ref vN.ID, UniqueID);
+			// ending in 2. The pair arrives already filled from its pins, so every setting made
+			// below the call is the one that remains.
+			PanelVariable vO;
+			PanelVariable vZ;
+			VariablesNode vN = CreateFilledPair(plc, "Y1", "Y2", false, out vO, out vZ);
 			BaseNode.Panel_SetSubCode(ref vN.ID, 1);
 
 			vN.Name = "Y";
@@ -116,32 +157,18 @@
 
 			// Status is read-only. Each chained assignment sets the same value on both variables.
 			vZ.AccessRights = vO.AccessRights = HMI.AccessRights.READ;
-			vZ.Code = vO.Code = plc.Code;
             vZ.OneText = vO.OneText = "ON";
             vZ.ZeroText = vO.ZeroText = "OFF";
             vZ.RightAlign = vO.RightAlign = true;
 
-			Pin or = GetPin("Y1");
-			Pin zero = GetPin("Y2");
-			FillDigitalNode(ref vO, ref or);
-			FillDigitalNode(ref vZ, ref zero);
-
-			// StartData is set after the fill calls, so these values (14 and 21) are the ones that
-			// remain.
+			// Like the settings above, StartData (14 and 21) replaces whatever the fill left there.
 			vO.StartData = 14;
 			vZ.StartData = 21;
 			groupNode.AddNode(vN);		// group "output status"
 
 
 		// ------- alarms
-			vN = new VariablesNode();
-			vO = new PanelVariable();
-			vZ = new PanelVariable();
-			vN.Variables.Add(vO);
-			vN.Variables.Add(vZ);
-
-			BaseNode.Panel_SetPLCCode(ref vN.ID, plc.UniqueID);
-			BaseNode.Panel_SetBlockCode(ref vN.ID, UniqueID);
+			vN = CreateFilledPair(plc, "ALL1", "ALL2", false, out vO, out vZ);
 			BaseNode.Panel_SetSubCode(ref vN.ID, 2);
 
 			vN.Name = "A";
@@ -151,11 +178,6 @@
 			// Alarm variables are writable and marked ModifyByReset, unlike the read-only status
 			// pair.
 			vZ.AccessRights = vO.AccessRights = HMI.AccessRights.READ_WRITE;
-			vZ.Code = vO.Code = plc.Code;
-            or = GetPin("ALL1");
-            zero = GetPin("ALL2");
-			FillDigitalNode(ref vO, ref or);
-			FillDigitalNode(ref vZ, ref zero);
 			vZ.OneText = vO.OneText = "ALL";
             vZ.ZeroText = vO.ZeroText = "__";
             vZ.RightAlign = vO.RightAlign = true;
@@ -166,14 +188,7 @@
 			groupNode.AddNode(vN);		// group "alarm status"
 
 		// -------- termici units
-			vN = new VariablesNode();
-			vO = new PanelVariable();
-			vZ = new PanelVariable();
-			vN.Variables.Add(vO);
-			vN.Variables.Add(vZ);
-
-			BaseNode.Panel_SetPLCCode(ref vN.ID, plc.UniqueID);
-			BaseNode.Panel_SetBlockCode(ref vN.ID, UniqueID);
+			vN = CreateFilledPair(plc, "C1", "C2", true, out vO, out vZ);
 			// This node is the third one added but carries sub code 4, and the last node carries
 			// 3.
 			BaseNode.Panel_SetSubCode(ref vN.ID, 4);
@@ -186,12 +201,6 @@
 
             vZ.ModifyByReset = vO.ModifyByReset = true;
 
-			vZ.Code = vO.Code = plc.Code;
-
-			or = GetPin("C1");
-			zero = GetPin("C2");
-            FillAnalogNode(ref vO, ref or);
-            FillAnalogNode(ref vZ, ref zero);
 			// The counters range from 0 to 10,000,000 hours, use formula "Me" and show no decimal
 			// digits.
 			vZ.MinValue = vO.MinValue = 0;
@@ -209,14 +218,7 @@
 
 
 		// -------- thermo
-			vN = new VariablesNode();
-			vO = new PanelVariable();
-			vZ = new PanelVariable();
-			vN.Variables.Add(vO);
-			vN.Variables.Add(vZ);
-
-			BaseNode.Panel_SetPLCCode(ref vN.ID, plc.UniqueID);
-			BaseNode.Panel_SetBlockCode(ref vN.ID, UniqueID);
+			vN = CreateFilledPair(plc, "F1", "F2", false, out vO, out vZ);
 			BaseNode.Panel_SetSubCode(ref vN.ID, 3);
 
             vN.Name = "T";
@@ -226,15 +228,9 @@
 
 			vN.Export = true;
 			vZ.AccessRights = vO.AccessRights = HMI.AccessRights.READ;
-			vZ.Code = vO.Code = plc.Code;
             vZ.OneText = vO.OneText = "ON";
             vZ.ZeroText = vO.ZeroText = "OFF";
             vZ.RightAlign = vO.RightAlign = true;
-
-			or = GetPin("F1");
-			zero = GetPin("F2");
-			FillDigitalNode(ref vO, ref or);
-			FillDigitalNode(ref vZ, ref zero);
 
 			vO.StartData = 14;
 			vZ.StartData = 21;
